Extending the backpack from the drag inventory goes wrong whenever the panel is not in the state it had when the purchase began. The backpack window extends it through this same class while the panel is closed, and a video can end after the panel closes. The grid is then wired to the selection anyway, and wired again on the next open. While the panel is open, the selection keeps the storage from before the resize, and closing releases one it never held. Extensions should work cleanly whether the panel is open or closed. A completion for a size the backpack already has should not resize it again.

Both ways to extend end in one private `Extend(size)`. The dublon path reaches it from the success callback of `DublonSubtract.Fire`. The video path reaches it from the `ShowVideo` callback when the result is `Result.Success`. `Extend` resizes through `_containers.ResizeBackpack(size)`, hands `_inventory.Storage` to the view again, calls `_view.Listen` with the same five arguments `Listen()` uses, and then calls `Refresh()`. Nothing in it looks at whether the panel is open.

That matters because the public `ExtendForDublons` and `ExtendForVideo` have a caller beyond this panel. The backpack info window calls `_backpack.ExtendForDublons(Refresh)` and `_backpack.ExtendForVideo(Refresh)` to extend from its own screen, where the drag inventory is probably neither attached nor listening. The panel's own Buy buttons also start asynchronous work. A video in particular can finish after the player has closed the station, so its callback arrives after `Unlisten()` has run.

In those cases `Extend` hands the view `_selection.OnClick`, `OnDrag` and the buy handlers while nothing should be wired. Opening the panel later runs `Attach`, which sets the inventory again, and then `Listen`, which calls `_view.Listen` a second time. If the view adds its handlers on each `Listen`, which the name suggests, every cell click then reaches the selection twice. `Refresh()` also pokes the selection from a panel that has let it go.

When the panel is open there is a second fault. `Listen` registers `_inventory.Storage` with the `SelectionManager`. `Extend` calls `SetInventory(_inventory.Storage)` again after the resize, which suggests `ResizeBackpack` probably puts a new storage object behind the container. That still has to be checked. But the selection is never told. It keeps the old storage registered, and the new cells belong to a storage it does not know. `CanPick` compares `container.Storage` against `_inventory.Storage`, so the availability filter would no longer match the grid the player sees. `Unlisten` then unregisters the current `_inventory.Storage`, which was never registered, and the old one stays in the selection for good.

Take a backpack of 20 cells whose next size is 30. Say the player extends from the backpack info window while no station is open. Today `ResizeBackpack(30)` runs, then the view is pointed at the 30-cell storage and listened to, and the selection is refreshed, all with the panel closed. When a station opens, `Attach` and `Listen` wire the view once more. With the new lines, only the resize happens. `Attach` and `Listen` later show and wire the 30-cell storage exactly once, since they already read `_inventory.Storage` when they run.

Now the same extension with the panel open. Today the selection ends up holding the 20-cell storage while the grid shows the 30-cell one. With the new lines, the 20-cell storage is unregistered before the resize and the 30-cell one is registered after it. The later `Unlisten` then removes exactly what is registered.

The fix needs the class to know whether it is listening. I keep a `_listening` flag, set at the top of `Listen` and cleared at the top of `Unlisten`. The code itself suggests a cheaper alternative: pull the `_view.Listen` call out of `Extend` and let the next `Listen` handle everything. That would leave an open panel showing the old, smaller grid until it is reopened. The purchase would look as though it had done nothing, so the open case has to be rewired on the spot.

In the open case I mirror what `Unlisten` and `Listen` already do, in their order. `Extend` deselects, unregisters the current storage and unlistens the view. Then it resizes. Then it registers the new storage, sets it on the view, listens the view once and refreshes. The filter and the selection's `Listen(_view.Refresh)` stay in place across the resize because they do not depend on the storage object.

Unlistening the view before listening it again replaces today's second `_view.Listen` on top of the first. So the cells that existed before the resize are wired once rather than twice, and the new cells are wired too. To keep `Listen` and `Extend` from drifting apart, the five-argument `_view.Listen` call moves into one small private helper that both use.

Deselecting during an extension changes one thing the player can notice. A selected item is dropped when the backpack grows under it. I accept that. The selection would otherwise point at a cell of a storage that is about to be unregistered and, probably, replaced, and `Unlisten` deselects before unregistering for the same reason.

`Extend` also captures its size when the request starts, not when it completes. `ExtendForVideo` reads `NextSize` before the video plays, and `ExtendForDublons` reads it through `Next` before the payment settles. If the backpack reaches or passes that size in the meantime, resizing to the captured size is at best redundant and at worst shrinks it. So `Extend` now returns early when `size <= BackpackSize`. The `onDone` callbacks in both public methods run after `Extend` as before, so the backpack info window still gets its `Refresh` call exactly when it does today.

What stays unchanged: the constant `Backpack`, `Uid`, `BackpackSize`, the public method signatures, the dublon cost and reason strings, and the video placement string. `SetAvailableItems`, `Attach` and `Detach` keep their bodies. The doc comments of the two public extension methods and of `Extend`, and the class summary, are updated so they say the extension works whether the panel is open or closed.

A test should extend while the panel is closed and check three things: the view received no `Listen` call, the storage was resized, and a later `Listen` wires the view exactly once. Another should extend while open and check that the selection ends up registered with the current storage only, and that `Unlisten` leaves nothing registered. A third should complete an extension whose size the backpack already has and check that `ResizeBackpack` is not called while `onDone` still is.

@@ -17,7 +17,9 @@
     /// The inventory beside a station or a container in the backpack window (Uid "DragInventory"):
     /// the player's items, moved through the SelectionManager. While a station names the items it
     /// accepts, only those can be picked up from it. The backpack is extended to its next size
-    /// for that size's dublons or for a video.
+    /// for that size's dublons or for a video, whether or not the panel is open: an open panel
+    /// moves its selection and grid to the larger storage at once, a closed one shows it when
+    /// it is attached and listened to again.
     /// </summary>
     public class DragInventoryManagerExtendable : IBackpack
     {
@@ -34,6 +36,12 @@
         private readonly AdvertiseShow _advertise;
         private Item[] _available;
 
+        /// <summary>
+        /// Whether the panel is between Listen and Unlisten, so that an extension finishing
+        /// elsewhere or later leaves the view and the selection alone.
+        /// </summary>
+        private bool _listening;
+
         public DragInventoryManagerExtendable(UIInventoryPanelExtendable view, StackContainer inventory, SelectionManager selection, UIDragItem dragItem,
             ContainersFactory containers, ExtendableBackpackSettings settings, DublonSignals dublons, AdvertiseShow advertise)
         {
@@ -73,15 +81,17 @@
 
         public void Listen()
         {
+            _listening = true;
             _selection.Register(_inventory.Storage);
             _selection.Filter(CanPick);
             _selection.Listen(_view.Refresh);
-            _view.Listen(_selection.OnClick, OnDrag, OnBuy, OnBuyVideo, _dragItem);
+            ListenView();
             Refresh();
         }
 
         public void Unlisten()
         {
+            _listening = false;
             _selection.Deselect();
             _selection.Unfilter(CanPick);
             _selection.Unlisten(_view.Refresh);
@@ -109,6 +119,7 @@
 
         /// <summary>
         /// Pays the next size's dublons and extends the backpack to it; then onDone.
+        /// Works while the panel is closed too; it shows the larger storage once opened.
         /// </summary>
         public void ExtendForDublons(Action onDone)
         {
@@ -127,6 +138,7 @@
 
         /// <summary>
         /// Extends the backpack to its next size once a video is watched; then onDone.
+        /// The video may end after the panel is closed; it shows the larger storage once opened.
         /// </summary>
         public void ExtendForVideo(Action onDone)
         {
@@ -147,14 +159,40 @@
         }
 
         /// <summary>
-        /// The grid is shown again over the larger storage, its new cells listened to.
+        /// Resizes the backpack unless it already has that size or more. While the panel listens,
+        /// the selection lets go of the old storage and takes the larger one, and the grid is shown
+        /// again over it with all its cells listened to once. A closed panel is left alone: Attach
+        /// and Listen take the current storage when it opens.
         /// </summary>
         private void Extend(int size)
         {
+            if (size <= BackpackSize)
+            {
+                return;
+            }
+
+            if (!_listening)
+            {
+                _containers.ResizeBackpack(size);
+                return;
+            }
+
+            _selection.Deselect();
+            _selection.Unregister(_inventory.Storage);
+            _view.Unlisten();
+
             _containers.ResizeBackpack(size);
+
+            _selection.Register(_inventory.Storage);
             _view.SetInventory(_inventory.Storage);
+            ListenView();
+            Refresh();
+        }
+
+        /// <summary>Wires the grid's cells and buttons to the selection and the extension.</summary>
+        private void ListenView()
+        {
             _view.Listen(_selection.OnClick, OnDrag, OnBuy, OnBuyVideo, _dragItem);
-            Refresh();
         }
 
         private void OnDrag(int index, Containers.IStorage storage)
